Once an arrow sits in a slot, the player can only put it back or throw it away. Dragging it over to a different slot destroys it, so fixing a program with one misplaced move means deleting arrows and fetching them from the panel again. While the program is stopped, releasing a placed arrow at another slot should move it there, and if that slot is taken the two arrows should change places. A moved arrow must lose its green or red mark and be judged afresh. Releasing it away from all slots should still remove it.

The handler on a placed arrow knows only one position, the one the arrow is picked up from. On release it measures how far the arrow has travelled, and if that is more than 60 it clears the list entry, marks the slot empty and destroys the sprite. Anything shorter snaps back. It never asks what lies under the release point, so carrying an arrow onto another slot and flinging it off the board come to the same thing.

That is awkward in a minigame about ordering moves. The natural correction is to shift an arrow one slot along or exchange two of them, and today each such correction costs a removal and a new drag from the palette. The palette drop already recognises slots by comparing global positions, so the idea of a release landing on a slot exists. It just does not apply to arrows that are already placed.

Take two slots at x 0 and x 100 on the same height, with an arrow in the first, and release it at x 90. Under the present lines the travelled distance is 90, which is more than 60, so entry 0 becomes null and the arrow is destroyed, although it is only 10 units from the second slot. With the new lines the nearest slot within the radius is the second one, so the arrow ends up there at x 100, entry 1 holds it and entry 0 is empty.

A closer pair shows a subtler case. With slots at 0 and 70 and a release at 45, the present test sees 45, which is not more than 60, and snaps the arrow home. The second slot is 25 away and clearly the one meant. This is why I look for the nearest slot rather than the first one within range: a first match in array order would return the arrow's own slot here and the move would never happen.

So the release has three outcomes, in this order. If the nearest slot is a different one, the arrow moves. Otherwise, if it has travelled more than the radius, it is removed as now. Otherwise it goes back. Keeping the old distance test as the second step, instead of treating the absence of a nearby slot as removal, preserves the boundary exactly: a release at precisely 60 units with no other slot around still snaps back, because the distance test uses a strict greater-than.

For an occupied target I choose to exchange the arrows. The palette drop destroys whatever is already in the slot, and I could follow that, but there the incoming arrow has no slot of its own to give up. Here the moving arrow leaves one free, so the displaced arrow has an obvious place to go and nothing is lost. With Left in slot 2 and Up in slot 3, dragging Left onto slot 3 leaves Up in slot 2 and Left in slot 3. The palette behaviour stays as it is.

The colour needs care. VisualizeProgress only judges an arrow whose material is still white and compares it with m_Solution for its column. If the player pauses, drags a red arrow to the slot where it belongs and resumes, it would stay red, because the white check would skip it. A green one could equally carry its approval to a wrong column. So both arrows in an exchange, or the single one in a plain move, go back to white. An arrow that snaps back keeps its mark, since its slot has not changed.

The comment in VisualizeProgress says each slot is judged once. That stops being accurate when an arrow can travel, so I reword it to say that the arrow is judged once and that moving it starts the judgement over. The code beneath needs no change.

Coordinates are the other thing to get right. The placed-arrow handler reads and writes pos, while slots are compared through globalPos, and the palette clone follows the mouse through globalPos too. Probably the two agree because the scene object sits at the origin, but I should not rest slot detection on that. I switch the placed drag to globalPos throughout, including the remembered starting position, so every distance is taken in the same space. If the parent has no offset, nothing about the existing drag changes.

Depth matters as well. Arrows rest at z -160 and the palette clone is carried at -200. A placed arrow is dragged at its resting depth today, which hardly matters when it can only be dropped in its own place, but it now passes over other arrows on purpose. I lift it to the clone's depth when it is picked up. Both paths on which it survives have to lower it again: snapping back does so directly, and placing it in a slot does so as part of the placement.

Those values, together with the 60, are about to be used in several places, so I give them names. The placement itself, meaning position, depth, list entry and the empty flag, is also needed by three callers: the palette drop, the moved arrow and the displaced one. One small method keeps the list and the IsEmty flag from drifting apart. The palette drop keeps its AttachTo call and makes it just before the placement, so a new arrow still finishes at the slot's global position with depth -160. Arrows that move are already attached and do not need it again.

The palette keeps choosing the first slot within range. Moving it to the nearest-slot rule is tempting, but it would alter where a new arrow lands when two slots are both in reach, and that is a separate decision. I only replace its literal 60 with the shared name, which has the same value.

The order inside the move deserves a moment. Both arrows have to be read from the list before anything is written, since placing the first one overwrites the target entry. After that the old slot either receives the displaced arrow or is set to null and flagged empty, never a mixture. The whole thing stays behind the existing check that the program is not running, so the list cannot be rearranged under a walking sprite. Moving the arrow out of slot 0 leaves that slot empty, just as removing it does now.

A test should pin down a move to an empty slot, checking both list entries and both IsEmty flags, and an exchange that leaves both flags false. It should also cover a release far from every slot, which still destroys the arrow, and a short release with no nearer slot, which restores position and depth. Finally, a red arrow moved to the column it suits should be white after the release and turn green once the player reaches that column.

@@ -34,6 +34,14 @@
     [SerializeField]
     private ActiveZone[] m_panel_napr;
 
+    /// <summary>
+    /// Release distance from a slot's center that still counts as a drop on it, then the z of an
+    /// arrow resting in a slot and of an arrow being dragged.
+    /// </summary>
+    private const float m_slotRadius = 60f;
+    private const float m_arrowZ = -160f;
+    private const float m_dragArrowZ = -200f;
+
     [SerializeField]
     private Button m_bt_restart;
 
@@ -358,7 +366,7 @@
                     // The drag moves a clone at z -200 that carries the source's direction; the
                     // palette button itself stays in place.
                     var res = ((Sprite)((object)responder)).Clone();
-                    res.z = -200;
+                    res.z = m_dragArrowZ;
                     res.gameObject.AddComponent<button_napr>();
                     res.GetComponent<button_napr>().Napr = ((Sprite)((object)responder)).GetComponent<button_napr>().Napr;
                     App.TrackMouse((Vector2 v1) =>
@@ -370,35 +378,46 @@
                         // the clone receives a fresh copy of it.
                         foreach (ActiveZone zone in m_panel_napr)
                         {
-                            if (Vector2.Distance(res.globalPos, zone.globalPos) < 60)
+                            if (Vector2.Distance(res.globalPos, zone.globalPos) < m_slotRadius)
                             {
                                 PlaySound(m_sounds["set_arrow"], false);
                                 var sprite = res.Clone();
-                                // A placed arrow can be dragged again while stopped: dropped more
-                                // than 60 units from where it was, it is destroyed and its slot
-                                // marked empty; otherwise it snaps back.
+                                // A placed arrow can be dragged again while stopped: released at
+                                // another slot, it moves there; released elsewhere more than 60
+                                // units from where it was, it is destroyed and its slot marked
+                                // empty; otherwise it snaps back.
                                 sprite.onMouseDown += (MouseResponder r) =>
                                 {
                                     if (!m_game)
                                     {
                                         PlaySound(m_sounds["get_arrow"], false);
-                                        var older = ((Sprite)((object)r)).pos;
+                                        var placed = (Sprite)((object)r);
+                                        var older = placed.globalPos;
+                                        // Lifted so that it passes in front of the other arrows.
+                                        placed.z = m_dragArrowZ;
                                         App.TrackMouse((Vector2 ve1) =>
                                         {
-                                            ((Sprite)((object)r)).pos = ve1;
+                                            placed.globalPos = ve1;
                                         }, (Vector2 ve2) =>
                                         {
-                                            if (Vector2.Distance(older, ((Sprite)((object)r)).pos) > 60)
+                                            int index = m_listOfDirections.IndexOf(placed);
+                                            ActiveZone target = FindNearestSlot(placed.globalPos);
+                                            if (target != null && target != m_panel_napr[index])
                                             {
-                                                int index = m_listOfDirections.IndexOf(((Sprite)((object)r)));
+                                                PlaySound(m_sounds["set_arrow"], false);
+                                                MoveArrow(index, target);
+                                            }
+                                            else if (Vector2.Distance(older, placed.globalPos) > m_slotRadius)
+                                            {
                                                 m_listOfDirections[index] = null;
                                                 m_panel_napr[index].GetComponent<panel_cell>().IsEmty = true;
-                                                ((Sprite)((object)r)).Destroy();
+                                                placed.Destroy();
                                             }
                                             else
                                             {
                                                 PlaySound(m_sounds["set_arrow"], false);
-                                                ((Sprite)((object)r)).pos = older;
+                                                placed.globalPos = older;
+                                                placed.z = m_arrowZ;
                                             }
                                         });
                                     }
@@ -411,12 +430,9 @@
                                 {
                                     m_listOfDirections[zone.GetComponent<panel_cell>().Index].Destroy();
                                 }
-                                sprite.globalPos = zone.globalPos;
                                 sprite.AttachTo(this.gameObject);
-                                sprite.z = -160;
-                                m_listOfDirections[zone.GetComponent<panel_cell>().Index] = sprite;
+                                PutArrow(sprite, zone);
                                 res.Destroy();
-                                zone.GetComponent<panel_cell>().IsEmty = false;
                                 break;
                             }
                             else
@@ -427,6 +443,60 @@
                     });
                 }
             };
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot closest to the point among those within m_slotRadius, or null if there is
+    /// none.
+    /// </summary>
+    private ActiveZone FindNearestSlot(Vector2 point)
+    {
+        ActiveZone nearest = null;
+        float best = m_slotRadius;
+        foreach (ActiveZone zone in m_panel_napr)
+        {
+            float distance = Vector2.Distance(point, zone.globalPos);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = zone;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Rests an arrow in a slot and records it in m_listOfDirections.
+    /// </summary>
+    private void PutArrow(Sprite arrow, ActiveZone zone)
+    {
+        panel_cell cell = zone.GetComponent<panel_cell>();
+        arrow.globalPos = zone.globalPos;
+        arrow.z = m_arrowZ;
+        m_listOfDirections[cell.Index] = arrow;
+        cell.IsEmty = false;
+    }
+
+    /// <summary>
+    /// Moves the arrow of slot "from" to the target slot; an arrow already there takes the slot
+    /// left free. Moved arrows turn white, so VisualizeProgress judges them again.
+    /// </summary>
+    private void MoveArrow(int from, ActiveZone target)
+    {
+        Sprite arrow = m_listOfDirections[from];
+        Sprite other = m_listOfDirections[target.GetComponent<panel_cell>().Index];
+        PutArrow(arrow, target);
+        arrow.renderer.material.color = Color.white;
+        if (other != null)
+        {
+            PutArrow(other, m_panel_napr[from]);
+            other.renderer.material.color = Color.white;
+        }
+        else
+        {
+            m_listOfDirections[from] = null;
+            m_panel_napr[from].GetComponent<panel_cell>().IsEmty = true;
         }
     }
 
@@ -1035,9 +1105,9 @@
     private void VisualizeProgress()
     {
         player player = m_player.GetComponent<player>();
-        // Only an arrow that is still white gets coloured, so each slot is judged once, when the
-        // player reaches its column: green when it equals m_Solution at that column, red
-        // otherwise.
+        // Only an arrow that is still white gets coloured, so it is judged once, when the player
+        // reaches its column: green when it equals m_Solution at that column, red otherwise.
+        // MoveArrow turns a moved arrow white again, so it is judged afresh in its new slot.
         if (m_listOfDirections[player.Col] != null && m_listOfDirections[player.Col].GetComponent<button_napr>() != null)
         {
             if (m_listOfDirections[player.Col].renderer.material.color == Color.white)
